The fixed-length text fields in the native structs IP, IT, Ia and Ih can only be used as raw char arrays. Whoever fills one must know its declared length and allocate exactly that many chars. A shorter array fails at marshalling and a longer one loses its tail silently. Reading back means trimming NUL padding by hand.

Let callers read and set each such field as a string, under the field's name followed by Text. Text that cannot fit with its terminator, or that contains a NUL, should be refused with an ArgumentException. Native layout and the existing array fields must stay as they are.

The inline text fields in IP, IT, Ia and Ih are declared as char arrays with UnmanagedType.ByValArray and a SizeConst. That describes the native memory correctly, but it leaves the conversion between a string and that memory to whoever uses the struct. The only statement of a field's length is the number inside its attribute, and managed code assigning the field gets no help from it.

The marshaller is strict in one direction and lax in the other. For an inline array of this kind it throws an ArgumentException when the managed array has fewer elements than SizeConst, and when the array has more it copies the first SizeConst elements and ignores the rest. A null array is written as zeros. So the obvious thing to write, assigning the result of ToCharArray, works only when the text happens to have exactly the declared length.

IP.Y shows this well, with its SizeConst of 31. Today a caller who sets Y to "abc".ToCharArray() has a three-element array, and the failure appears only when the struct is marshalled, with a message about an embedded array length that does not say which field is at fault. A 40-char string turned into an array the same way gets past the marshaller, but native code receives the first 31 chars, with no terminator and no sign that nine were lost.

With the new property, setting YText to "abc" stores a 31-element array whose first three chars are the text and whose other 28 are NUL, which is what the marshaller requires. Setting it to the 40-char string throws at the assignment, and the message names Y, the length 40 and the limit 30. The mistake then surfaces where it is made and not at a later native call.

Reading has a matching gap. After a native call that writes the struct back, Y is a 31-element array in which the useful text ends at the first NUL, and new string(Y) would carry all the padding along. InlineText stops at the first NUL, and if there is none it returns the whole array. That second case matters because native code may fill a field to its last char, and nothing should be dropped or read out of bounds then.

I keep one char for the terminator when writing, so the limit is SizeConst minus one. The declarations alone do not prove that native code needs a terminator in every field. Lengths such as 31, 51, 65 and 129 look like a round number plus one, so it is probably expected there; 80 and 128 are less clear. Refusing a completely full field is the safe choice, because an unterminated string could be read past its end. A caller who knows that a field may be full can still assign the array directly, since the fields remain public and unchanged.

Cutting long text to fit is the other option, and I reject it. These are values handed to native code, and a shortened one is a different value that may still look valid. The same thinking covers a NUL inside the text: "ab\0cd" would fit in IP.Y, but anything that reads up to the terminator would see only "ab", and so would YText on the way back. I therefore refuse it as well, with a message that names the field.

Null needs a defined meaning. The marshaller already takes a null array as a zeroed field, so setting a text property to null stores null and reading a null field gives null. That keeps a freshly created struct unremarkable: every text property reads as null, and only the fields that matter have to be set. One asymmetry is worth knowing. After a trip through native memory a null field comes back as an array of NULs, so its text then reads as an empty string.

Next is where the length comes from. Passing a literal such as 65 or 101 from each property would state every number twice, and a mismatch would bring back exactly the failures I want to remove. Named constants would work, but they mean rewriting every attribute in the layout declarations, which I would rather leave alone. InlineChars instead reads SizeConst from the field's own MarshalAs attribute through reflection. The runtime reports MarshalAs that way, so the attribute stays the single source of the length.

Reflection costs something on each assignment. I accept that, because these structs are filled in preparation for native calls and probably not in a tight loop. Reading does not need the length at all, so InlineText simply scans the array. A cache would be easy to add if a hot path ever turned up, but I see no reason to start with one.

Layout is the thing I must not disturb. Properties occupy no storage in a struct and the marshaller looks only at fields, so offsets and sizes do not move. I put the properties after the last field of each struct so the field order still reads as a plain picture of native memory. For Ih the comment gives a native size of 1118 bytes, and that figure must hold afterwards; I add a remark there that the properties take no part in it.

Il and Ix are different, since their comment already says that nothing there fixes the lengths of their arrays. There is no SizeConst to read, and making up lengths would be guessing at a native contract. They get no text properties, and the comment says why, so nobody takes the omission for an oversight. The helpers are private to Hdi, which the nested structs can still reach, so the only new surface for callers is the set of properties.

Existing code keeps compiling, because no field, type or entry point is renamed or retyped. There is one language rule to remember: a struct local that is declared without new can have its fields assigned directly, but calling a property setter requires the whole struct to be assigned first. Code that moves to the text properties therefore has to begin with something like new Hdi.Ih(), which also leaves the untouched arrays null and so zeroed in native memory.

A test should walk every public char array field of the four structs, take SizeConst from the attribute, and check that the matching text property accepts SizeConst minus one chars, produces an array of exactly SizeConst, and refuses one char more. Since each setter passes its field name as a string, that loop would also catch a property wired to a field of a different length. Beyond that, I would pin Marshal.SizeOf for Ih at 1118, a round trip of Ih through StructureToPtr and PtrToStructure with short text in GText and aText, the refusal of an embedded NUL, and the reading of an array that has no NUL at all.

@@ -4,7 +4,8 @@
  * interop boundary. Structs marked Sequential with CharSet.Unicode keep their fields in declared
  * order and marshal each char as a two-byte UTF-16 unit. Their ByValArray fields are copied inline
  * as fixed-length character arrays. Pointer fields are IntPtr, so the marshaller passes the
- * address and not the data it points at.
+ * address and not the data it points at. Structs whose inline arrays have a declared length also
+ * offer each array as a string, through a property named after the field with Text appended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,49 @@
 		internal static extern IntPtr a(string pathName);
 
 		/// <summary>
+		/// Builds the array an inline field needs: exactly SizeConst chars, padded with NULs. The
+		/// length is read from the field's own MarshalAs attribute, so it is stated only there. One
+		/// char is kept for the terminator, and text that does not fit is refused, not cut. Null
+		/// stays null, which the marshaller writes as zeros.
+		/// </summary>
+		private static char[] InlineChars(Type structType, string fieldName, string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			MarshalAsAttribute layout = (MarshalAsAttribute)Attribute.GetCustomAttribute(
+				structType.GetField(fieldName), typeof(MarshalAsAttribute));
+			int limit = layout.SizeConst - 1;
+			if (text.Length > limit)
+			{
+				throw new ArgumentException("Text for field " + fieldName + " has " + text.Length
+					+ " chars, but the field takes at most " + limit + ".");
+			}
+			if (text.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("Text for field " + fieldName + " contains a NUL char.");
+			}
+			char[] chars = new char[layout.SizeConst];
+			text.CopyTo(0, chars, 0, text.Length);
+			return chars;
+		}
+
+		/// <summary>
+		/// Reads an inline field up to its first NUL, or to its end when native code filled it
+		/// completely. A field that was never set gives null.
+		/// </summary>
+		private static string InlineText(char[] chars)
+		{
+			if (chars == null)
+			{
+				return null;
+			}
+			int end = Array.IndexOf(chars, '\0');
+			return new string(chars, 0, end < 0 ? chars.Length : end);
+		}
+
+		/// <summary>
 		/// Pairs a four-byte integer with a pointer-sized value; the MarshalAs attributes fix those
 		/// widths in native memory.
 		/// </summary>
@@ -78,7 +122,8 @@
 		{
 			/// <summary>
 			/// SizeConst sets how many chars are stored inline: 31 here, which takes 62 bytes under
-			/// the Unicode char set.
+			/// the Unicode char set. YText gives the same field as a string of up to 30 chars, the
+			/// last one being kept for the terminator.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
 			public char[] Y;
@@ -104,6 +149,24 @@
 			public byte C;
 
 			public IntPtr Q;
+
+			public string YText
+			{
+				get { return Hdi.InlineText(Y); }
+				set { Y = Hdi.InlineChars(typeof(IP), "Y", value); }
+			}
+
+			public string wText
+			{
+				get { return Hdi.InlineText(w); }
+				set { w = Hdi.InlineChars(typeof(IP), "w", value); }
+			}
+
+			public string iText
+			{
+				get { return Hdi.InlineText(i); }
+				set { i = Hdi.InlineChars(typeof(IP), "i", value); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -127,6 +190,12 @@
 			public IntPtr C;
 
 			public IntPtr E;
+
+			public string gText
+			{
+				get { return Hdi.InlineText(g); }
+				set { g = Hdi.InlineChars(typeof(IT), "g", value); }
+			}
 		}
 
 		public struct IV
@@ -153,7 +222,8 @@
 
 			/// <summary>
 			/// Each inline array takes twice its SizeConst in bytes under CharSet.Unicode; F, for
-			/// example, takes 1024 bytes.
+			/// example, takes 1024 bytes. The text properties hold one char less than SizeConst, so
+			/// FText takes up to 511 chars.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 			public char[] m;
@@ -181,6 +251,60 @@
 
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
 			public char[] R;
+
+			public string mText
+			{
+				get { return Hdi.InlineText(m); }
+				set { m = Hdi.InlineChars(typeof(Ia), "m", value); }
+			}
+
+			public string FText
+			{
+				get { return Hdi.InlineText(F); }
+				set { F = Hdi.InlineChars(typeof(Ia), "F", value); }
+			}
+
+			public string PText
+			{
+				get { return Hdi.InlineText(P); }
+				set { P = Hdi.InlineChars(typeof(Ia), "P", value); }
+			}
+
+			public string HText
+			{
+				get { return Hdi.InlineText(H); }
+				set { H = Hdi.InlineChars(typeof(Ia), "H", value); }
+			}
+
+			public string oText
+			{
+				get { return Hdi.InlineText(o); }
+				set { o = Hdi.InlineChars(typeof(Ia), "o", value); }
+			}
+
+			public string NText
+			{
+				get { return Hdi.InlineText(N); }
+				set { N = Hdi.InlineChars(typeof(Ia), "N", value); }
+			}
+
+			public string WText
+			{
+				get { return Hdi.InlineText(W); }
+				set { W = Hdi.InlineChars(typeof(Ia), "W", value); }
+			}
+
+			public string AText
+			{
+				get { return Hdi.InlineText(A); }
+				set { A = Hdi.InlineChars(typeof(Ia), "A", value); }
+			}
+
+			public string RText
+			{
+				get { return Hdi.InlineText(R); }
+				set { R = Hdi.InlineChars(typeof(Ia), "R", value); }
+			}
 		}
 
 		/// <summary>
@@ -209,7 +333,7 @@
 		{
 			/// <summary>
 			/// Ih is made only of inline UTF-16 arrays, totalling 559 chars, so its native size is
-			/// 1118 bytes.
+			/// 1118 bytes. The text properties after the last field take no part in that layout.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
 			public char[] G;
@@ -273,11 +397,138 @@
 
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 86)]
 			public char[] a;
+
+			public string GText
+			{
+				get { return Hdi.InlineText(G); }
+				set { G = Hdi.InlineChars(typeof(Ih), "G", value); }
+			}
+
+			public string qText
+			{
+				get { return Hdi.InlineText(q); }
+				set { q = Hdi.InlineChars(typeof(Ih), "q", value); }
+			}
+
+			public string bText
+			{
+				get { return Hdi.InlineText(b); }
+				set { b = Hdi.InlineChars(typeof(Ih), "b", value); }
+			}
+
+			public string uText
+			{
+				get { return Hdi.InlineText(u); }
+				set { u = Hdi.InlineChars(typeof(Ih), "u", value); }
+			}
+
+			public string SText
+			{
+				get { return Hdi.InlineText(S); }
+				set { S = Hdi.InlineChars(typeof(Ih), "S", value); }
+			}
+
+			public string vText
+			{
+				get { return Hdi.InlineText(v); }
+				set { v = Hdi.InlineChars(typeof(Ih), "v", value); }
+			}
+
+			public string rText
+			{
+				get { return Hdi.InlineText(r); }
+				set { r = Hdi.InlineChars(typeof(Ih), "r", value); }
+			}
+
+			public string lText
+			{
+				get { return Hdi.InlineText(l); }
+				set { l = Hdi.InlineChars(typeof(Ih), "l", value); }
+			}
+
+			public string IText
+			{
+				get { return Hdi.InlineText(I); }
+				set { I = Hdi.InlineChars(typeof(Ih), "I", value); }
+			}
+
+			public string WText
+			{
+				get { return Hdi.InlineText(W); }
+				set { W = Hdi.InlineChars(typeof(Ih), "W", value); }
+			}
+
+			public string kText
+			{
+				get { return Hdi.InlineText(k); }
+				set { k = Hdi.InlineChars(typeof(Ih), "k", value); }
+			}
+
+			public string fText
+			{
+				get { return Hdi.InlineText(f); }
+				set { f = Hdi.InlineChars(typeof(Ih), "f", value); }
+			}
+
+			public string OText
+			{
+				get { return Hdi.InlineText(O); }
+				set { O = Hdi.InlineChars(typeof(Ih), "O", value); }
+			}
+
+			public string yText
+			{
+				get { return Hdi.InlineText(y); }
+				set { y = Hdi.InlineChars(typeof(Ih), "y", value); }
+			}
+
+			public string cText
+			{
+				get { return Hdi.InlineText(c); }
+				set { c = Hdi.InlineChars(typeof(Ih), "c", value); }
+			}
+
+			public string NText
+			{
+				get { return Hdi.InlineText(N); }
+				set { N = Hdi.InlineChars(typeof(Ih), "N", value); }
+			}
+
+			public string EText
+			{
+				get { return Hdi.InlineText(E); }
+				set { E = Hdi.InlineChars(typeof(Ih), "E", value); }
+			}
+
+			public string TText
+			{
+				get { return Hdi.InlineText(T); }
+				set { T = Hdi.InlineChars(typeof(Ih), "T", value); }
+			}
+
+			public string dText
+			{
+				get { return Hdi.InlineText(d); }
+				set { d = Hdi.InlineChars(typeof(Ih), "d", value); }
+			}
+
+			public string XText
+			{
+				get { return Hdi.InlineText(X); }
+				set { X = Hdi.InlineChars(typeof(Ih), "X", value); }
+			}
+
+			public string aText
+			{
+				get { return Hdi.InlineText(a); }
+				set { a = Hdi.InlineChars(typeof(Ih), "a", value); }
+			}
 		}
 
 		/// <summary>
 		/// Il and Ix put no MarshalAs on their array fields, so nothing here fixes the lengths of
-		/// those arrays.
+		/// those arrays. For the same reason they have no text properties: there is no SizeConst to
+		/// pad or check against.
 		/// </summary>
 		public struct Il
 		{
